The duplicate finder picks which copy to keep with a fixed rule: copies outside Downloads win, then the oldest, then the shortest path. There is no way for the user to say "this folder is my real library, always keep the copy that lives there". Someone with a curated Photos or Music folder can see the library copy pre-selected for deletion just because a stray copy elsewhere is older.

Callers should be able to pass an ordered list of folders whose copies are preferred as keepers. Existing calls must behave exactly as they do today.

Today every group goes through `DefaultSelection`, which orders the files by three keys. The first key is whether the path starts with the Downloads folder plus a trailing backslash. The second is the earlier of creation and modification time. The third is path length. The first file in that order is kept, and every other file gets `Selected = true`. The doc comment calls the keeper "the copy in the most stable place", but only one place is known to be unstable, and nothing is known to be stable. The age key then decides every group with no Downloads copy.

Age is a poor stand-in for intent. A user who rebuilt a photo library last year and still has an old unsorted dump on another drive has the dump copies as the older ones. So each group pre-selects the library copy for removal. Since the selection is meant to let a whole tier be deleted "with nothing to review", a wrong default here is exactly the mistake the pre-selection should avoid.

I want the caller to be able to name folders whose copies come first. The list should be ordered, so that when copies sit under two named folders the one listed earlier wins. It only steers the choice of keeper. It must not change which groups are found, their hashes, their sizes, or the ordering of groups by `Reclaimable`.

For the shape of the change, the code itself offers two options. I could add the folders to the scan roots, or I could thread them through to the selection. Adding them to the roots is wrong: a preferred folder may be deliberately left out of the scan, and the two lists mean different things. So `FindAsync` and `Find` take the list separately, and `Find` hands it to the selection. I put it last, as an optional `keepIn = null` after the `CancellationToken`. Convention would put the token last, but placing the list anywhere earlier would break the existing four-argument positional calls. The storage job test calls `FindAsync([root], 1024, null, default)`, and that call has to keep compiling and behaving the same.

`DefaultSelection` is public, and something outside this class may call it on a group directly. So it keeps its name and gains the same optional list. It becomes a thin wrapper that normalises the folders and delegates to a private `ApplySelection`. `Find` normalises once before its group loop and calls `ApplySelection` directly. Otherwise every group in a large scan would repeat `GetFullPath` for every folder. This mirrors how the Downloads prefix is built, but it avoids repeating work that depends only on the arguments.

Normalisation follows the existing Downloads handling: trim trailing backslashes, then add exactly one back. That way "D:\Photos" does not match "D:\Photos2\x.jpg". Before that I run each entry through `Path.GetFullPath`. A caller might pass forward slashes, a relative path, or a trailing separator, and the file paths being compared are `FileInfo.FullName` values, which are already full. A root such as "C:\" becomes "C:" after the trim and "C:\" again after the append, so a whole-drive preference still works. Blank entries are skipped. An entry that `GetFullPath` rejects is dropped inside a try/catch rather than failing the scan. That matches the file's habit of treating unusable inputs as absent rather than fatal.

The rank of a file is the index of the first prefix it starts with, compared ordinal-ignore-case like the `seen` set and the Downloads test. If no prefix matches, the rank is the number of prefixes. With an empty list every file ranks 0, so the new leading `OrderBy` is a no-op. The old Downloads, age and length keys then decide exactly as before, moved to `ThenBy`. That is the guarantee that null or empty input changes nothing.

The preference key goes before the Downloads key, not after it. If a user explicitly names a folder that happens to live under Downloads, such as an installers archive they keep there, the explicit choice should win over the built-in guess. I say so in the doc comment so it does not look accidental. Inside the preferred tier, and among unlisted files, the old keys still apply. So two copies under the same preferred folder are still split by age, then by path length.

Here is a worked example. A group holds D:\Photos\x.jpg, created and modified in 2023, and E:\Old\x.jpg, created in 2021. Neither is under Downloads. Today the age key keeps E:\Old\x.jpg and selects the D:\Photos copy for removal. With `keepIn` set to just "D:\Photos", the prefix list is "D:\Photos\". The Photos file ranks 0 and the other ranks 1, so the Photos copy is kept and E:\Old\x.jpg is selected.

A second example covers the ordering. Say `keepIn` is "E:\Archive" followed by "D:\Photos", and copies exist in both plus one in C:\Temp. The ranks are 0 for Archive, 1 for Photos and 2 for Temp. Archive is kept even if the Photos copy is older. The other two are selected.

Nested preferred folders need a note. If "D:\Photos" is listed before "D:\Photos\Best", a file in Best matches index 0 first, so listing Best adds nothing. The rule is simply "first listed folder that contains the file". I document that as the position of the first folder that holds the path, so callers know to list the more specific folder first. I do not reorder the list by depth behind their back. The order is the one lever they are given, and silently rewriting it would be surprising.

Nothing else changes. Enumeration, cloud skipping, partial and full hashing, the `Hash` values, group sizes, `Reclaimable`, and the descending order of groups are untouched. Only which file in each group has `Selected = false` can differ, and only when the list is non-empty. The view code reads `Selected` per file and already copes with any combination, including its check that an untouched kept copy remains. So it needs no change. It may later want a setting to pass folders in, but that is its own piece of work.

Tests should pin several things. First, a call without the new argument keeps the same file as before for a group with different timestamps. Second, passing a folder flips the keeper to the copy under it even when that copy is newer. Third, with two listed folders the earlier one wins. Fourth, a preferred folder inside Downloads beats the Downloads penalty. Fifth, "Photos" does not match a sibling "Photos2". Sixth, a blank or malformed entry is ignored rather than throwing out of `FindAsync`. Each group must still end up with exactly one unselected file.

@@ -58,12 +58,18 @@
     /// <param name="minBytes">
     /// Below this, hashing costs more than the space recovered. Empty files are always skipped.
     /// </param>
+    /// <param name="keepIn">
+    /// Folders whose copies should be kept over copies elsewhere, most preferred first. A file
+    /// counts as inside a folder when it sits anywhere beneath it. Null or empty leaves the
+    /// built-in keeper rule alone. These folders only steer which copy is kept; they are not
+    /// searched unless they also lie under one of the roots.
+    /// </param>
     public static Task<List<DuplicateGroup>> FindAsync(IReadOnlyList<string> roots, long minBytes,
-        IProgress<string>? p, CancellationToken ct) =>
-        Task.Run(() => Find(roots, minBytes, p, ct), ct);
+        IProgress<string>? p, CancellationToken ct, IReadOnlyList<string>? keepIn = null) =>
+        Task.Run(() => Find(roots, minBytes, p, ct, keepIn), ct);
 
     private static List<DuplicateGroup> Find(IReadOnlyList<string> roots, long minBytes,
-        IProgress<string>? p, CancellationToken ct)
+        IProgress<string>? p, CancellationToken ct, IReadOnlyList<string>? keepIn)
     {
         var tick = Stopwatch.StartNew();
         void Tick(string s, bool force = false)
@@ -128,6 +134,8 @@
         Tick($"Comparing {total:N0} files of the same size", true);
 
         var groups = new List<DuplicateGroup>();
+        // The keep-in folders are normalised once here rather than once per group.
+        var keepPrefixes = FolderPrefixes(keepIn);
 
         foreach (var (len, files) in candidates)
         {
@@ -184,7 +192,7 @@
                             Path = f.FullName, Created = SafeCreated(f), Modified = SafeModified(f),
                         }).ToList(),
                     };
-                    DefaultSelection(grp);
+                    ApplySelection(grp, keepPrefixes);
                     groups.Add(grp);
                 }
             }
@@ -202,14 +210,23 @@
     /// The keeper is the copy in the most stable place, then the oldest: files in
     /// Downloads are copies of something that already has a home, and the original is
     /// almost always the older of the pair. A shorter path breaks any remaining tie.
-    /// </summary>
-    public static void DefaultSelection(DuplicateGroup g)
+    ///
+    /// Folders in keepIn outrank all of that: a copy beneath one of them is kept first, and
+    /// when copies sit beneath several, the folder listed earliest wins. This holds even when
+    /// such a folder lies inside Downloads, since the caller named it on purpose.
+    /// </summary>
+    public static void DefaultSelection(DuplicateGroup g, IReadOnlyList<string>? keepIn = null) =>
+        ApplySelection(g, FolderPrefixes(keepIn));
+
+    private static void ApplySelection(DuplicateGroup g, IReadOnlyList<string> keepPrefixes)
     {
         // A trailing separator is added so that a folder like "Downloads2" does not match as a
         // prefix.
         var downloads = DownloadsOrganizer.FolderPath().TrimEnd('\\') + "\\";
 
-        var keep = g.Files.OrderBy(f => f.Path.StartsWith(downloads, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+        // With no keep-in folders every file ranks 0, so the built-in order decides alone.
+        var keep = g.Files.OrderBy(f => PreferenceRank(f.Path, keepPrefixes))
+            .ThenBy(f => f.Path.StartsWith(downloads, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(f => f.Created < f.Modified ? f.Created : f.Modified)
             .ThenBy(f => f.Path.Length)
             .First();
@@ -223,6 +240,36 @@
     /// </summary>
     private static DateTime SafeCreated(FileInfo f) { try { return f.CreationTime; } catch { return DateTime.MaxValue; } }
     private static DateTime SafeModified(FileInfo f) { try { return f.LastWriteTime; } catch { return DateTime.MaxValue; } }
+
+    /// <summary>
+    /// Turns keep-in folders into full paths with one trailing separator, in the caller's order,
+    /// so that "Photos" cannot match "Photos2" as a prefix. Blank or malformed entries are
+    /// dropped rather than failing the scan.
+    /// </summary>
+    private static List<string> FolderPrefixes(IReadOnlyList<string>? folders)
+    {
+        var list = new List<string>();
+        if (folders is null) return list;
+        foreach (var folder in folders)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+            try { list.Add(Path.GetFullPath(folder).TrimEnd('\\') + "\\"); }
+            catch { /* not a usable path */ }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The position of the first keep-in folder that holds the path, or the number of folders
+    /// when none does, so an unlisted copy ranks after every listed one. A nested folder must be
+    /// listed before its parent to count on its own.
+    /// </summary>
+    private static int PreferenceRank(string path, IReadOnlyList<string> prefixes)
+    {
+        for (var i = 0; i < prefixes.Count; i++)
+            if (path.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return prefixes.Count;
+    }
 
     private static string? Hash(string path, long size, bool partial, CancellationToken ct)
     {
